A cocoon holds its hero indefinitely if the player never struggles and the hero neither dies nor falls, so one idle player can stay wrapped up for good. Let a cocoon optionally have a maximum hold time, unlimited by default so existing cocoons behave as they do now.

UpdateCocoon releases the hero on three grounds only: isAlive is false, IsFellDown is true, or recover_times has gone below 0. The first two depend on what happens to the hero, and the third needs counted changes of side. If the player does nothing and nothing hits the hero, no term ever becomes true, and no setting exists to bound the wait.

I want a fourth ground in that same condition rather than a separate release path. The block already plays break, calls CharacterCocoonBreak and sends the end command, so a timeout that joins it ends the cocoon just as a successful struggle does. Lowering recover_times over time would also work, but it would blur a count of side changes with a clock and make the limit hard to state in seconds. I accumulate Time.deltaTime inside UpdateCocoon, so the clock advances only while the struggle logic runs and stands still when scaled time is paused.

The limit is a public field beside tips_prefab, so whoever builds the cocoon can set it the same way. Transformations.cs adds the component and assigns only tips_prefab, so it gets the default of 0, which I treat as no limit, along with any negative value. The check repeats each frame until isBegin is cleared, and since the accumulated time never shrinks, an expired limit stays expired, just as a recover_times below 0 does. The summary at the top lists the reasons for breaking, so it has to mention the limit too.

Take a living, standing hero with recover_times still at 10 after five seconds. The present condition is false, and remains so for as long as nobody struggles. With a limit of 5, it becomes true on the first frame where the accumulated time reaches 5; with a limit of 0 it stays false. A test should pin down both cases, and also that running out of recover_times before the limit still breaks the cocoon early.

@@ -3,8 +3,9 @@
  * finds the owning hero and sends the start command. The server relays it through an RPC, so every
  * client records the hero and isEnd, and LateUpdate then hides the hero's body parts and keeps the
  * cocoon on the hero. HandleInput swings the cocoon left and right, and UpdateCocoon counts each
- * change of side down from 10. Below zero, or when the hero dies or falls, it plays break and
- * sends the end command, after which LateUpdate restores the hero and stops the updates.
+ * change of side down from 10. Below zero, when the hero dies or falls, or once the optional
+ * max_hold_time runs out, it plays break and sends the end command, after which LateUpdate
+ * restores the hero and stops the updates.
  */
 namespace Solvenex {
     using UnityEngine;
@@ -34,6 +35,16 @@
         private Hero hero;
 
         public GameObject tips_prefab;
+
+        /// <summary>
+        /// Seconds after which the cocoon breaks by itself. 0 or less means no limit.
+        /// </summary>
+        public float max_hold_time = 0f;
+
+        /// <summary>
+        /// Seconds counted by UpdateCocoon so far, compared with max_hold_time.
+        /// </summary>
+        private float held_time;
 
         private GameObject tips_obj;
 
@@ -147,9 +158,12 @@
 			    }
 		    }
 		
+		    held_time += Time.deltaTime;
+		    bool timed_out = max_hold_time > 0 && held_time >= max_hold_time;
+
 		    // This is checked every frame until LateUpdate sees isEnd and clears isBegin, since
 		    // UpdateCocoon runs only while isBegin is true.
-		    if(hero.isAlive == false || hero.IsFellDown || recover_times < 0){
+		    if(hero.isAlive == false || hero.IsFellDown || recover_times < 0 || timed_out){
 			    animator.CrossFade("break", 0.1f);
                 hero.CharacterCocoonBreak();
                 CallCmdCocoonCtr(hero.netId, true);
